A currency knows its culture and its display precision but cannot show an amount by itself. Code that has a plain decimal and a currency must build the format string on its own, and can easily forget the precision or the culture. Let a currency turn a decimal amount into display text, optionally followed by its code. An undefined currency should show no placeholder code. Existing members keep behaving as they do.

Currency exposes CultureInfo and DisplayPrecision as two separate values and leaves it to each caller to combine them. Money already does this: it composes a fixed-point format string from Currency.DisplayPrecision and passes it to string.Format together with Currency.CultureInfo. Anyone who has only a bare decimal and a Currency has to repeat that recipe or wrap the number in a Money first. The knowledge of how an amount looks in a currency rests entirely on data the currency holds, so the currency is the natural owner of the operation.

I add FormatAmount in two forms, one taking just the amount and one that also takes a flag for appending the code. Both go through a private AmountFormat property, which turns DisplayPrecision into a format such as F2. I choose F rather than N because Money uses F, and a total shown with group separators next to a Money shown without them would look inconsistent. I also considered overriding ToString, but text for an amount needs an amount, and changing what a currency prints as could alter output elsewhere. Named methods leave every existing caller alone. Money could delegate to the new method later, but that is a separate step and depends on its Value being a decimal, which is probably so but still has to be checked.

Take a currency with code EUR, precision 2 and the de-DE culture, and the amount 1234.5m. Today the currency only hands back the number 2 and the culture object, and a caller who simply writes amount.ToString() on an en-US thread gets 1234.5, with the wrong separator and one decimal too few. With the new method FormatAmount(1234.5m) gives 1234,50, and passing true for the flag gives 1234,50 EUR. With precision 0 and the code JPY the same amount becomes 1235, because decimal fixed-point formatting rounds a midpoint away from zero.

The undefined case needs care. Any currency whose code is the three-dash placeholder counts as undefined, not just the shared instance, so I test IsUndefined rather than compare references. For such a currency the flag has no effect and the result is the bare number, since a trailing placeholder tells the reader nothing. The precision is written into the format string with the invariant culture, so the thread's culture cannot affect the format specifier. A negative precision is not something I handle; it would not make a sensible format here, nor in the string Money composes, and whether stored data can contain one has to be checked separately.

Tests should pin down the decimal separator coming from the currency's culture while the thread runs under a different one, padding to the precision, rounding at precision 0, and a negative amount keeping its sign. They should also check that the one-argument form equals the two-argument form with false, and that an undefined currency never shows its code. CompareTo only gains neighbours and its body stays as it is, so ordering needs no new tests.

@@ -61,6 +61,12 @@
         public System.Globalization.CultureInfo CultureInfo => _cultureInfo.Value;
 
         public int DisplayPrecision => _displayPrecision;
+
+        /// <summary>
+        /// Fixed-point format with DisplayPrecision decimals and no group separators, for example
+        /// "F2".
+        /// </summary>
+        private string AmountFormat => "F" + DisplayPrecision.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Any currency whose code is "---" counts as undefined, not only the Undefined instance.
@@ -144,5 +150,31 @@
         {
             return Compare(this, other);
         }
+
+        /// <summary>
+        /// Formats an amount with the display precision and the culture of this currency, without
+        /// the currency code.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            return FormatAmount(amount, false);
+        }
+
+        /// <summary>
+        /// Formats an amount with the display precision and the culture of this currency. When
+        /// includeCode is true the code follows the number, separated by a space.
+        /// </summary>
+        public string FormatAmount(decimal amount, bool includeCode)
+        {
+            string text = amount.ToString(AmountFormat, CultureInfo);
+
+            // The code of an undefined currency is only a placeholder, so it is never shown.
+            if (!includeCode || IsUndefined)
+            {
+                return text;
+            }
+
+            return text + " " + Code;
+        }
     }
 }
